The bottom banner is centred for the screen width at the moment it is shown and never moves after that. When the player rotates the device, the banner sits off centre or partly outside the screen. Its size is also fixed, so on a screen narrower than the banner it starts left of the edge.

The banner should stay centred whenever the screen width changes, moving once per rotation without flickering through it, and shrink in proportion when it does not fit. Its size and vertical offset should be adjustable in the inspector. Default placement on screens wide enough stays as it is.

The placement today lives entirely inside show. It takes half of Screen.width, subtracts a literal 100, and passes the result to ShowBanner together with the literals 20, 200 and 40. That is correct at the instant of the call, but nothing records which width the position was worked out for, and nothing looks at the width again. The object survives the scene change, as the header comment says, so one banner can outlive many rotations.

Concrete numbers make the fault plain. On a width of 800, show computes 400 minus 100 and asks for x 300, which centres a banner 200 wide. If the device then turns and the width becomes 480, the request still stands at 300, so the banner's right edge is at 500, past the screen. The right answer for 480 is 240 minus 100, which is 140. In the opposite direction, a banner placed at 140 stays there when the width grows to 800, well left of centre.

The second weakness is the literal 100, which is half of the literal 200 written on the next line. The two have to be changed together, and neither can be changed without touching code. On a width of 150 the present arithmetic gives 75 minus 100, so the banner is requested at x minus 25 and runs over both edges. If I make the size adjustable, a width too large for some screens becomes an ordinary mistake, so fitting it belongs to the same piece of work.

I want one private method that works out the placement from the current screen and calls ShowBanner, used both by show and by whatever reacts to a new width. Copying the arithmetic into a second spot would let the two drift apart. Inside it, a banner wider than the screen takes the screen's width, and its height is scaled by the same ratio. For 200 by 40 on a width of 150 that is 150 by 30 at x 0. The division by bannerWidth happens only when bannerWidth exceeds the screen width, so a zero in the inspector never reaches it.

The default results must not shift. The present code does an integer division, stores it in a float, subtracts 100 and casts back. Screen.width / 2 minus width / 2 in plain integers gives the same number for a banner of 200: at 800 it is 300, and at 801 it is still 400 minus 100. The new inspector fields start at 200, 40 and 20, which are exactly the values passed today. Scenes saved before these fields exist should pick up those initial values, since that is how Unity treats serialized fields missing from saved data.

To notice the change I use Update. Asking other scripts to call show again after a rotation would push the job onto every scene, and they would have to know whether the banner is up. This component already persists and already holds the session, so it is the natural owner. The cost while nothing changes is a flag test and one integer comparison per frame.

I compare only the width. The height never enters the arguments to ShowBanner, so a change of height alone would hide the banner and show it again with identical values, which is a visible blink for no gain. A quarter turn on any screen that is not square changes the width, so the case that matters is covered.

Reacting on the very first frame with a different width is tempting but wrong, because a platform may report intermediate sizes while it turns. I therefore remember the new width and when it was first seen, and place the banner only after that width has held for half a second. Suppose the banner was placed for 800, the width reads 640 at 10.0 seconds and 480 at 10.2. The wait restarts at 10.2, so at 10.5 nothing happens yet, and by 10.8 the banner moves once, to x 140. If the width returns to 800 before that, the pending state is dropped and the banner is left alone.

The clock is Time.realtimeSinceStartup. With Time.time, a game that pauses by setting its time scale to zero would freeze the wait, and a player who rotates on a pause screen would look at a misplaced banner until play resumes.

Update must act only while a banner is wanted. A bannerShown flag becomes true in show, inside the branch that has already checked for a session and a device, and false in hide right after HideBanner. Update can therefore use revmob without repeating those checks, and a rotation after hide does not bring the banner back. It also means nothing moves where IsDevice is false, which matches show doing nothing there.

When the banner moves, I call HideBanner before placing it again. I do not know whether a second ShowBanner replaces the first one or adds another, and hiding first is right in either case. A direct call to show keeps today's behaviour and does not hide first. It also records the new width and clears any pending move, so Update does not place the banner a second time for the same rotation. How the library treats a hide followed at once by a show is probably fine, but it deserves a check on a real device.

For the rest of the program nothing changes in how this component is used. MenuControl and autoshow reach it only for showFullscreen, and the existing tests set AndroidID, IOSID and escena by name; all of those keep their names and meaning. The header comment should mention that the banner is now kept centred, because it summarises what the object does over its lifetime.

Tests should pin the defaults first: a width of 800 yields 300, 20, 200 and 40. Then a change to 480 should produce no call before the half second is over and exactly one hide and one show at x 140 after it. Further cases are a width that comes back in time, a rotation after hide, and a width of 150 giving 150 by 30 at 0. If the tests run against stand-ins for the engine, those probably need a settable clock as well as a settable screen width.

@@ -1,5 +1,6 @@
 /*
- * Starts a RevMob session, shows a bottom banner, then loads the scene named by escena. Other
+ * Starts a RevMob session, shows a bottom banner, then loads the scene named by escena. While the
+ * banner is up, Update keeps it centred when the screen width changes, as on a rotation. Other
  * scripts reach it through the static RevMobControl to request full-screen ads or popups. Awake
  * fills the app id map before Start uses it. DontDestroyOnLoad keeps the object, and so the
  * session, alive through the scene change that Start triggers.
@@ -22,6 +23,29 @@
     public string AndroidID = "YOUR_REVMOB_ANDROID_APP_ID";
 	public string IOSID = "YOUR_REVMOB_IOS_APP_ID";
     public string escena;
+
+    /// <summary>
+    /// Size of the banner, and the y value sent along with the bottom position. They are read each
+    /// time the banner is placed. A banner wider than the screen is shrunk to fit.
+    /// </summary>
+    public int bannerWidth = 200;
+    public int bannerHeight = 40;
+    public int bannerY = 20;
+
+    /// <summary>
+    /// How long a new screen width has to hold before the banner is placed again, so that a
+    /// rotation passing through several widths moves it only once.
+    /// </summary>
+    private const float BANNER_SETTLE_SECONDS = 0.5f;
+
+    // True from show until hide, and only on a device.
+    private bool bannerShown;
+    // Screen width that the current banner was placed for.
+    private int placedWidth;
+    // A width that differs from placedWidth, and the time it was first seen.
+    private bool resizePending;
+    private int pendingWidth;
+    private float pendingSince;
 
     [System.NonSerialized]
     public static RevMobSampleAppJavaScript RevMobControl;
@@ -57,15 +81,43 @@
 
     }
 
+    /// <summary>
+    /// Places the banner again once the screen has settled on a new width.
+    /// </summary>
+    public virtual void Update ()
+    {
+        if ( !bannerShown)
+            return;
+
+        if ( Screen.width == placedWidth)
+        {
+            resizePending = false;
+            return;
+        }
+
+        if ( !resizePending || Screen.width != pendingWidth)
+        {
+            resizePending = true;
+            pendingWidth = Screen.width;
+            // Real time, so that the banner also moves while the game is paused by its time scale.
+            pendingSince = Time.realtimeSinceStartup;
+            return;
+        }
+
+        if ( Time.realtimeSinceStartup - pendingSince < BANNER_SETTLE_SECONDS)
+            return;
+
+        Debug.Log ( "[RevMob Sample App - JavaScript] Move Banner");
+        revmob.HideBanner ();
+        placeBanner ();
+    }
+
     public virtual void show(){
         if ( !object.ReferenceEquals(revmob, null) && revmob.IsDevice ())
         {
             Debug.Log ( "[RevMob Sample App - JavaScript] Show Banner");
-            // Screen.width / 2 is integer division before conversion. With a width of 800, xrev is
-            // 400 - 100 = 300, which centres the 200-wide banner.
-            float xrev = Screen.width / 2;
-            xrev -= 100;
-            revmob.ShowBanner ( RevMob.Position.BOTTOM, (int) xrev, 20, 200,40);
+            placeBanner ();
+            bannerShown = true;
             Debug.Log( "baner pequeño");
         }
     }
@@ -76,6 +128,7 @@
         {
             Debug.Log ( "[RevMob Sample App - JavaScript] Remove Banner");
             revmob.HideBanner ();
+            bannerShown = false;
         }
     }
 
@@ -109,6 +162,29 @@
     }
 	
     /// <summary>
+    /// Shows the banner centred on the current screen width and remembers that width for Update.
+    /// Callers have already checked that revmob is set and that this is a device.
+    /// </summary>
+    private void placeBanner (){
+        int width = bannerWidth;
+        int height = bannerHeight;
+        if ( width > Screen.width )
+        {
+            // Keeps the proportions. A 200x40 banner on a width of 150 becomes 150x30.
+            width = Screen.width;
+            height = bannerHeight * width / bannerWidth;
+        }
+
+        // Both are integer divisions. With a width of 800 and a 200-wide banner, x is
+        // 400 - 100 = 300.
+        int x = Screen.width / 2 - width / 2;
+        revmob.ShowBanner ( RevMob.Position.BOTTOM, x, bannerY, width, height);
+
+        placedWidth = Screen.width;
+        resizePending = false;
+    }
+
+    /// <summary>
     /// Each ad event handler below only writes a log line.
     /// </summary>
     public virtual void AdDidReceive ( object adUnitType){
